The bonuses component writes each collectable's set size as a bare number several times over: chests as 10, coins as 5, and the map and diamond as 1. Each number appears in the completion check, the icon tint, the counter text and the cap. If any one copy changes without the others, the count, the icon, the text and the save report can disagree. I want each set size defined once, and the tint repeated four times folded into one place. What players see must stay exactly the same, including the counter texts, the colours and when completion is reported.

Update in bonuses does four things for each collectable. It checks whether the set is complete, so it can report to save_everything. It tints the menu icon. It writes the counter text, except for the diamond. Finally it caps the counter. Each step carries its own copy of the set size. For chests, 10 appears in `Chests == 10`, in `Chests < 10`, in the literal " /10", and twice in `if (Chests > 10) Chests = 10;`. Coins repeat 5 the same way, and the map and diamond repeat 1. Nothing ties these copies together, so a level designer who changes a set size has to find every one. Missing one gives odd results. If the cap changes but the equality check does not, the report never fires. If the tint threshold changes but the text does not, the icon turns white while the text still shows an incomplete set.

The fix I want is one named constant per collectable, declared next to the counters: ChestLimit, CoinLimit, MapLimit and DiamondLimit. Every place that now uses a bare number will read the matching constant. I am making them plain `const int` without a public modifier. Nothing outside the class needs them, and as constants they are not serialised, so no value saved in a scene can override them and drift from the code.

The four tint lines are copies of one pattern, `if (count < limit) image.color = Color.black; else image.color = Color.white;`, differing only in the image, the counter and the limit. A small Tint method taking those three things turns that into four one-line calls. I am placing it right after Update so it sits next to its only caller. I am not putting the cap into a helper. The counters are static fields assigned in place, so a helper would either take a `ref` parameter or return a value that still needs assigning, and neither is clearer than `if (Chests > ChestLimit) Chests = ChestLimit;`.

Far more code repeats in the sixteen `if (World == N)` branches inside each completion block. I am deliberately leaving those alone. Folding them down would mean calling save_everything methods by a built name or changing save_everything, which goes beyond this class. It would also change how a non-integer World behaves, and it deserves its own careful change. This change only gives each set size a single definition, and it touches only the first line of each completion block.

The counter texts are the one place where the output could change by accident. Today the chest text has no space between the slash and the number (" /10"), while coins and the map do (" / 5", " / 1"). I am keeping that exactly by building the text as `Chests + " /" + ChestLimit`, and `Coins + " / " + CoinLimit` and `Map + " / " + MapLimit` for the others. C# evaluates `+` left to right. The first operand is an int and the second a string, so the whole expression is string concatenation, and the limit is appended as its decimal text, not added numerically. The diamond still gets no text, as the comment above the text lines says.

Take a count of 7 chests. Today the icon is black because 7 < 10, the text reads "7 /10", and the cap leaves 7 alone. With the constants, the same three conditions compare against ChestLimit, which is 10. Tint paints the icon black, the text is "7 /" followed by "10", so again "7 /10", and the cap leaves 7. Now take 11 chests after two pickups in one frame. Today `Chests == 10` is false, the icon turns white, the text shows "11 /10", and the cap sets the count to 10, so the report fires on the next frame. The new lines behave identically. The equality check fails, Tint sees 11 not below 10 and paints white, the text is "11 /10", and the cap brings the count to 10. The comment about the 9-to-11 jump above the chest check stays true.

Ordering inside Update does not change. The completion checks still come first, then the tints, then the texts, then the caps. The comment saying the text is written before the cap, and the one saying the next frame's equality checks see the capped value, both still describe the code. The latches, Start's zeroing of the counters and the pickup methods such as MapTaken, which take_map calls through GetComponent, are all untouched. Callers keep the same public surface.

A few edge cases need checking. The map and diamond limits are both 1, so `Map == MapLimit` and `Diamond == DiamondLimit` behave exactly like the current `== 1` tests. Tint uses a strict less-than, just as today, so a count equal to the limit turns the icon white. A count of 0, which is what Start leaves, is below every limit and stays black. Negative counts cannot come from the increment-only pickup methods. Even if one appeared, it would be black and uncapped, as it is today.

A test for this should pin down the visible contract, not the constants. With Chests set to 7, 10 and 11, the chest text should read "7 /10", "10 /10" and "11 /10" in the frame it is written. The icon should be black, white and white. After the frame the counter should hold 7, 10 and 10. Coins at 4 and 5 should read "4 / 5" and "5 / 5", and the map at 0 and 1 should read "0 / 1" and "1 / 1". With World set to 1, a chest count reaching exactly 10 should call AllChestsTaken_1 once and set AddChest, then stay quiet on later frames.

In short, the observable behaviour stays identical, and afterwards each set size can be changed by editing one line.

@@ -23,6 +23,16 @@
 
 
 /// <summary>
+/// Size of a complete set for each counter; the completion checks, icon tints, counter text and
+/// caps in Update all read these values.
+/// </summary>
+const int ChestLimit = 10;
+const int CoinLimit = 5;
+const int MapLimit = 1;
+const int DiamondLimit = 1;
+
+
+/// <summary>
 /// Per-instance latches that make each completion report fire once; Start does not reset them.
 /// </summary>
 public bool AddChest = false;
@@ -81,7 +91,7 @@
 
 // Tests equality, not at-least. If the count jumps from 9 to 11 in one frame, this misses it, the
 // clamp below sets it to 10, and the report fires on the next frame.
-if (Chests == 10 && AddChest == false){
+if (Chests == ChestLimit && AddChest == false){
 
 if (World == 1){
 
@@ -230,7 +240,7 @@
 
 
 // Same pattern for coins, reported once the count is exactly 5.
-if (Coins == 5 && AddCoins == false){
+if (Coins == CoinLimit && AddCoins == false){
 
 
 if (World == 1){
@@ -378,7 +388,7 @@
 
 
 // A map set is complete at a count of 1, and the diamond block below works the same way.
-if (Map == 1 && AddMap == false){
+if (Map == MapLimit && AddMap == false){
 
 
 if (World == 1){
@@ -526,7 +536,7 @@
 
 
 // Diamond completion uses the same once-only latch as the other three.
-if (Diamond == 1 && AddDiamond == false){
+if (Diamond == DiamondLimit && AddDiamond == false){
 
 
 if (World == 1){
@@ -678,35 +688,45 @@
 
 // Each icon stays black until its set is complete, then turns white; for example, 7 chests leaves
 // the chest icon black.
-if (Chests < 10) Chest.color = Color.black; else Chest.color = Color.white;
-
-if (Coins < 5) Coin.color = Color.black; else Coin.color = Color.white;
-
-if (Map < 1) MapImage.color = Color.black; else MapImage.color = Color.white;
-
-if (Diamond < 1) DiamondImage.color = Color.black; else DiamondImage.color = Color.white;
+Tint(Chest, Chests, ChestLimit);
+
+Tint(Coin, Coins, CoinLimit);
+
+Tint(MapImage, Map, MapLimit);
+
+Tint(DiamondImage, Diamond, DiamondLimit);
 
 
 
 
 // Text is written before the clamp below, so an over-limit count such as 11 shows for one frame;
 // no text is written for diamonds.
-ChestValue.text = Chests + " /10";
-
-CoinValue.text = Coins + " / 5";
-
-MapValue.text = Map + " / 1";
+ChestValue.text = Chests + " /" + ChestLimit;
+
+CoinValue.text = Coins + " / " + CoinLimit;
+
+MapValue.text = Map + " / " + MapLimit;
 
 
  // Clamping last means the next frame's equality checks see the capped value.
- if (Chests > 10) Chests = 10;
+ if (Chests > ChestLimit) Chests = ChestLimit;
  
- if (Coins > 5) Coins = 5;
-
- if (Map > 1) Map = 1;
-
-
- if (Diamond > 1) Diamond = 1;
+ if (Coins > CoinLimit) Coins = CoinLimit;
+
+ if (Map > MapLimit) Map = MapLimit;
+
+
+ if (Diamond > DiamondLimit) Diamond = DiamondLimit;
+}
+
+
+/// <summary>
+/// Paints an icon black while its count is below the limit and white once the set is complete.
+/// </summary>
+void Tint (RawImage image, int count, int limit) {
+
+if (count < limit) image.color = Color.black; else image.color = Color.white;
+
 }
 
 
